When the act's structure tree is populated and a single unit of the XML cannot be turned into a tree element, the bare exception escapes and nothing says which unit is at fault. In a long act that makes the faulty place very hard to find, and a second faulty unit only shows after the first is fixed.

Populating should fail with one InvalidOperationException, in Polish, that gives the number of faulty units and locates each of the first ten, with the first original error as its inner exception. The tree keeps its earlier content on failure, and valid acts display as before.

Populate turns an act's XML into a flat list of TableOfContentTreeElement objects and hands that list to the tree control. The list comes from two recursive walkers, AddUnits for the body and AddTabUnits for the justification parts and whatever sits under "zalaczniki". Both construct an element straight from the XML node, add it to the list and go down into its children. Nothing on that way guards the constructor, so whatever it throws travels up through every level of recursion and out of Populate untouched.

The walker knows exactly which XElement it is on, and that knowledge is lost the moment the exception leaves the loop. The constructor receives the parent, the node and an id, so it probably reads numbers and attributes out of the node, and a malformed act is the natural way to make it fail. A message from a parsing routine or a null reference then says nothing about the act. The stack trace shows repeated AddUnits frames, which gives the depth at best and never the position.

Take a root called akt with two uzasadnienie children, the second carrying id u2, and suppose the constructor throws a FormatException for that second one. Today the caller of Populate gets that FormatException with its own text and no more. With the new code it gets an InvalidOperationException whose first line says that the structure cannot be shown and that there is 1 faulty unit. The second line reads "- /akt/uzasadnienie[2] (id: u2): " followed by the FormatException's text, and the FormatException itself is the InnerException.

I want all faulty units in one go, not only the first. Someone repairing an act by hand otherwise fixes one place, reloads, meets the next one and starts over. So the walkers take a list of failures, and a new AddElement helper either adds the element and returns it or records the node with its cause and returns null. Populate looks at the list once the walking is done and throws if anything is in it.

The obvious alternative is to skip the bad unit and show the rest. I reject it, because a table of contents that silently lacks an article looks complete to the person reading it, and whatever looks a unit up by id would simply find nothing. Wrapping and rethrowing at the first failure would be shorter, but it keeps the one-at-a-time repair loop. Collecting costs one extra parameter on two private methods, which is a fair price.

A unit that fails has no element, so its children have no parent to attach to. Passing null as their parent would turn them into roots, and in AddUnits it would also change which names are accepted, since tabela counts only under a parent. I therefore do not walk below a failed unit. The consequence is that a fault nested inside another faulty unit shows up only after the outer one is fixed. That is honest enough, and the comment on the helper says so.

For the location I use a path from the root, because it works for any XElement. Each step is the local name, and every step except the root carries its one-based position among siblings of the same local name. I count by local name and not by full name because the walkers compare local names too, and because the path prints only local names; counting by the full name could give two different nodes the same text.

The id goes in brackets when the node has a non-empty one. Line and column go there as well, but only when HasLineInfo returns true, which depends on whether the document was loaded with line information. I do not want to rely on that and have not checked how the act is loaded, so the path has to be sufficient alone. If neither detail is available, the brackets disappear altogether.

The message needs a ceiling. If an act has some systematic defect, every article may fail, and an error box with hundreds of lines helps nobody. Ten entries are listed and the total is always on the first line. With 12 faulty units the text has the header with 12, ten located entries and a final line giving 2 as the remainder; with exactly ten there is no remainder line.

The exception type changes for a failing act, and that is the one thing a caller can notice. The navigation panel populates the tree from the act's XML through the overload with the flag, and whether anything above it catches a particular type still has to be checked. InvalidOperationException with the first cause inside seems the least surprising choice, and a general catch keeps working. A dedicated public exception type would only pay off if some caller wanted the failed nodes as data, and I know of none.

The catch in AddElement is deliberately wide, since I cannot enumerate what the constructor may throw on bad input. That is acceptable here because nothing is swallowed: each recorded failure leads to a throw from Populate before the tree is touched. Only the constructor sits inside the try. The reading of the id attribute in AddTabUnits stays outside it, because that id belongs to the walk and is handed down to the children.

The state after a failure deserves a word. The walk completes before treeView.Entities is assigned, so today an exception leaves the earlier tree in place, and I keep it that way by throwing just ahead of the assignment. Clearing the tree instead would throw away a usable view when a refresh hits a broken intermediate state. The comment at the throw records this so that nobody moves the check below the assignment by accident.

For valid input nothing should move. The failures list stays empty, AddElement adds the element before its children are walked exactly as the two loops do now, and the order and parents are therefore the same. A null xml skips the walking, leaves both lists empty and still clears the tree. A fault in a justification part still goes unnoticed when PopulateOnlyAmendmentsUnits is set, because that part is not walked at all then.

Tests should pin down a few things: two faulty siblings yield a count of 2 and two distinct paths; the inner exception is the first cause in document order; a faulty unit with children produces one entry only; Entities after a failed Populate is what it was before; and 10 versus 12 faults differ in the remainder line. A document loaded with line information and one loaded without it should both give a readable location. A valid act with body, attachments and justification should produce the same sequence of elements as now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using VELVENEX.Editor.Core.Data;
 using Solmeren.Core.TreeFramework;
@@ -57,6 +58,9 @@
 		/// Wyswietla drzewo na podstawie xmla
 		/// </summary>
 		/// <param name="xml">Dokument xml</param>
+		/// <exception cref="InvalidOperationException">
+		/// Some units of the act cannot be shown; the message tells which ones.
+		/// </exception>
 		public void Populate(XElement xml, bool clearXml)
 		{
 			// Populate always rebuilds the tree from the given xml, so the previous content is
@@ -64,25 +68,38 @@
 			this.Populate(xml);
 		}
 
+		/// <summary>
+		/// Rebuilds the tree from the given xml; null clears it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Some units of the act cannot be shown; the message tells which ones and the inner
+		/// exception is the cause of the first. The tree keeps its previous content.
+		/// </exception>
 		public void Populate(XElement xml)
 		{
 			List<TableOfContentTreeElement> elements = new List<TableOfContentTreeElement>();
+			List<UnitFailure> failures = new List<UnitFailure>();
 
 			if (xml != null)
 			{
                 // Body units are added first. The explanation parts are appended after them, so
                 // they follow the body in the list.
-                AddUnits(xml.Elements(), elements, null, null);
+                AddUnits(xml.Elements(), elements, null, null, failures);
 
                 //dodanie części '<uzasadnienie>'
                 var explanationPartElements = xml.Elements().Where(x => x.Name.LocalName == "uzasadnienie");
                 if (!this.PopulateOnlyAmendmentsUnits && explanationPartElements.Count() > 0)
                 {
-                    AddTabUnits(explanationPartElements, elements, null);
+                    AddTabUnits(explanationPartElements, elements, null, failures);
                 }
 
 			}
 
+			// Thrown before the assignment below, so a faulty act leaves the previous tree in place.
+			if (failures.Count > 0)
+			{
+				throw CreatePopulateException(failures);
+			}
 
             // Assigning replaces the previous tree. With null xml the list is empty and the tree
             // is cleared. Hierarchy comes from the parent links set in each element's constructor,
@@ -170,7 +187,7 @@
 		#region --Prywatne--
 
         private static void AddTabUnits(IEnumerable<XElement> elements, List<TableOfContentTreeElement> entities,
-         TableOfContentTreeElement parent)
+         TableOfContentTreeElement parent, List<UnitFailure> failures)
         {
             foreach (var item in elements)
             {
@@ -183,19 +200,121 @@
                     // the id on unchanged, so every unit below carries the id of its nearest
                     // enclosing tab unit, or null outside one.
                     string id = item.Attribute("id").Value();
-                    var element = new TableOfContentTreeElement(parent, item, id);
-                    entities.Add(element);
-                    if (item.HasElements)
+                    var element = AddElement(parent, item, id, entities, failures);
+                    if (element != null && item.HasElements)
                     {
-                        AddUnits(item.Elements(), entities, element, id);
+                        AddUnits(item.Elements(), entities, element, id, failures);
                     }
                 }
 
             }
         }
 
+		/// <summary>
+		/// Number of faulty units described one by one in the error message.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+
+		/// <summary>
+		/// A unit whose tree element could not be created, with the cause.
+		/// </summary>
+		private sealed class UnitFailure
+		{
+			public UnitFailure(XElement unit, Exception cause)
+			{
+				this.Unit = unit;
+				this.Cause = cause;
+			}
+
+			public XElement Unit { get; private set; }
+
+			public Exception Cause { get; private set; }
+		}
+
+		/// <summary>
+		/// Creates the tree element of the unit and adds it to the list. When that fails, the
+		/// failure is recorded and null is returned; the units nested in the faulty one must then
+		/// be left out, as they have no parent to attach to.
+		/// </summary>
+		private static TableOfContentTreeElement AddElement(TableOfContentTreeElement parent, XElement unit, string id,
+			List<TableOfContentTreeElement> entities, List<UnitFailure> failures)
+		{
+			TableOfContentTreeElement element;
+			try
+			{
+				element = new TableOfContentTreeElement(parent, unit, id);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new UnitFailure(unit, ex));
+				return null;
+			}
+
+			entities.Add(element);
+			return element;
+		}
+
+		/// <summary>
+		/// One exception for all faulty units of the act, in document order of the walk.
+		/// </summary>
+		private static InvalidOperationException CreatePopulateException(List<UnitFailure> failures)
+		{
+			var lines = new List<string>();
+			lines.Add(String.Format("Nie można wyświetlić struktury aktu. Liczba błędnych jednostek: {0}.", failures.Count));
+
+			foreach (var failure in failures.Take(MaxListedFailures))
+			{
+				lines.Add(String.Format("- {0}: {1}", DescribeUnit(failure.Unit), failure.Cause.Message));
+			}
+
+			if (failures.Count > MaxListedFailures)
+			{
+				lines.Add(String.Format("Pozostałe błędne jednostki: {0}.", failures.Count - MaxListedFailures));
+			}
+
+			return new InvalidOperationException(String.Join(Environment.NewLine, lines.ToArray()), failures[0].Cause);
+		}
+
+		/// <summary>
+		/// The path of the unit from the root, followed by its id and its place in the source text
+		/// when these are known.
+		/// </summary>
+		private static string DescribeUnit(XElement unit)
+		{
+			var steps = unit.AncestorsAndSelf().Reverse().Select(x => DescribeStep(x));
+			string path = "/" + String.Join("/", steps.ToArray());
+
+			var details = new List<string>();
+			string id = (string)unit.Attribute("id");
+			if (!String.IsNullOrEmpty(id))
+			{
+				details.Add("id: " + id);
+			}
+
+			// Line information is there only when the document was loaded with it.
+			IXmlLineInfo lineInfo = unit;
+			if (lineInfo.HasLineInfo())
+			{
+				details.Add(String.Format("wiersz {0}, kolumna {1}", lineInfo.LineNumber, lineInfo.LinePosition));
+			}
+
+			return details.Count == 0 ? path : path + " (" + String.Join(", ", details.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// The local name with the one-based position among siblings of that name; the root has none.
+		/// </summary>
+		private static string DescribeStep(XElement element)
+		{
+			var name = element.Name.LocalName;
+			if (element.Parent == null)
+				return name;
+
+			return String.Format("{0}[{1}]", name, element.ElementsBeforeSelf().Count(x => x.Name.LocalName == name) + 1);
+		}
+
 		private static void AddUnits(IEnumerable<XElement> elements, List<TableOfContentTreeElement> entities,
-			TableOfContentTreeElement parent, string id)
+			TableOfContentTreeElement parent, string id, List<UnitFailure> failures)
 		{
 			foreach (var item in elements)
 			{
@@ -227,15 +346,14 @@
 				{
 					// The element is added before its children are walked, so the flat list is in
 					// pre-order and a parent always precedes its descendants.
-					var element = new TableOfContentTreeElement(parent, item, id);
-					entities.Add(element);
-					if (item.HasElements)
+					var element = AddElement(parent, item, id, entities, failures);
+					if (element != null && item.HasElements)
 					{
-						AddUnits(item.Elements(), entities, element, id);
+						AddUnits(item.Elements(), entities, element, id, failures);
 					}
 				}
                 else if (name == "zalaczniki" && item.HasElements)
-                    AddTabUnits(item.Elements(), entities, parent);
+                    AddTabUnits(item.Elements(), entities, parent, failures);
 			}
 		}
 
